The sync test only covers a shared level one where the service holds the newer result. A merge that always prefers the service would pass while discarding a doctor's fresh progress on the device. Cover the opposite situation too, keeping the existing case intact.

The test seeds a level one on both sides and a level two only on the device. The device's level one has score 10 and a fifth argument of 100, the service's has score 50 and 200; the fifth argument is probably the played date, since the comment calls the service's level one newer. So the only level that both sides hold is always won by the service. Level two is no contest, because the service has none.

That leaves a gap. Suppose the merge simply took the service's level whenever there was one. It would keep 50, add the device's 20, and the sheet would read 70, exactly what the present assertions expect. With a device level one of 60 and 300 against the same service row, that faulty merge would still give 70, while the right total is 60 + 20 = 80. Waiting for 80 in the sheet exposes it, and the final check on level one expects 60 instead of 50.

I turn the test into a theory with one boolean instead of copying it, because the seeding, the run without a database and the wait for completion are the same in both directions. Seeding a further shared level in the one scenario would also work, but it would change the totals of the present case. With the boolean false, every seeded value and expected result stays as it is: 30 on the device, 70 after the merge, 50 for level one. The two level one calls keep literal arguments, as the neighbouring calls do, so I rely on nothing new about the parameter types.

The device's own total has to follow its seed, so it becomes 80 in the new case; leaving 30 there would describe an inconsistent save. The completion text must end in the same total as the sheet. In both cases the newer level one also has the higher score, so the test pins down that either side can win, not whether date or score decides; that rule would need its own case. The two comments that describe only the service winning have to change as well.

@@ -115,17 +115,23 @@
             }
         }
 
-        // Sync: the service had a newer level one, the device a level two; the merge goes back
-        // through TV_WR_SaveGameData (NPersistence_Manager.AWS_ForceSaveSpectrumToDB).
-        [Fact]
-        public void Sync_SendsTheMergedProgressBackToTheService()
+        // Sync: both sides have a level one, newer on the service or on the device, and only the
+        // device has a level two; the merge goes back through TV_WR_SaveGameData
+        // (NPersistence_Manager.AWS_ForceSaveSpectrumToDB).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sync_SendsTheMergedProgressBackToTheService(bool deviceIsNewer)
         {
             using (Game2Scene s = new Game2Scene())
             {
-                // The merge must keep the service's level one (50) and the device's level two
-                // (20), so the total in the sheet becomes 50 + 20 = 70.
+                // The merge must keep the newer level one (the service's 50 or the device's 60)
+                // and the device's level two (20), so the total in the sheet becomes 70 or 80.
+                int levelOne = deviceIsNewer ? 60 : 50;
+                string total = (levelOne + 20).ToString();
                 dtTV_DBSpectrum local = dtTV_DBSpectrum.Create(EnumTV_Spectrum.Sensibio);
-                local.AddOrUpdateLevel(1, 5, 30f, 10, 100, EnumTV_GameLevel.One, EnumTV_LevelStars.None);
+                if (deviceIsNewer) local.AddOrUpdateLevel(5, 1, 22f, 60, 300, EnumTV_GameLevel.One, EnumTV_LevelStars.TwoStars);
+                else local.AddOrUpdateLevel(1, 5, 30f, 10, 100, EnumTV_GameLevel.One, EnumTV_LevelStars.None);
                 local.AddOrUpdateLevel(6, 0, 20f, 20, 100, EnumTV_GameLevel.Two, EnumTV_LevelStars.OneStar);
                 dtTV_DBSpectrum service = dtTV_DBSpectrum.Create(EnumTV_Spectrum.Sensibio);
                 service.AddOrUpdateLevel(5, 1, 25f, 50, 200, EnumTV_GameLevel.One, EnumTV_LevelStars.TwoStars);
@@ -135,7 +141,7 @@
                 System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(path).Replace("drperez,1250,", "drperez,50," + TV_DatabaseGameData.GetHexDataFromSpectrumData(service)));
                 NPersistence_General general = NPersistence_Manager.Instance.General;
                 general.Doctors = new[] { TV_StaticSettings.UserData };
-                general.UserGameData = new[] { new dtTV_UserGameData { UserName = "drperez", TotalScore = 30, Spectrum_1 = local } };
+                general.UserGameData = new[] { new dtTV_UserGameData { UserName = "drperez", TotalScore = deviceIsNewer ? 80 : 30, Spectrum_1 = local } };
                 NPersistence_Manager.Instance.General = general;
 
                 // Asked before the database exists, the run starts once it does; its end is
@@ -154,12 +160,12 @@
                 instance.SetValue(null, database);
                 // The test waits first for the merged total in the sheet and then for the
                 // completion callback.
-                Assert.True(s.Until(() => s.Sheet("usuario").First(r => r[0] == "drperez")[1] == "70", true));
+                Assert.True(s.Until(() => s.Sheet("usuario").First(r => r[0] == "drperez")[1] == total, true));
                 Assert.True(s.Until(() => finished != null, true));
-                Assert.Equal("40,4,1,6,70", finished);
+                Assert.Equal("40,4,1,6," + total, finished);
 
                 dtTV_DBSpectrum merged = FromHex(s.Sheet("usuario").First(r => r[0] == "drperez")[2]);
-                Assert.Equal(50, merged.GetLevelGameData(EnumTV_GameLevel.One).Score);
+                Assert.Equal(levelOne, merged.GetLevelGameData(EnumTV_GameLevel.One).Score);
                 Assert.Equal(20, merged.GetLevelGameData(EnumTV_GameLevel.Two).Score);
             }
         }
